The graphics unit can say what color the current pixel has, but not whether that pixel counts as foreground. Callers have to rebuild the rule from its raw registers, mode by mode. The unit should answer this itself for every mode value, leaving existing results unchanged.

The unit holds everything that decides whether a pixel is foreground: mode, c_data, and the two views of the shift register, outp and outp2. What it offers today is color, through the DecodeMode methods, and a color does not reveal foreground, because a foreground and a background color can be equal. So MOS6569 works it out inline, testing bit 128 of outp in one branch, the top pair of outp2 in another, and c_data & 0x800 to choose between them in a third. That is knowledge about this unit's registers living outside it.

I want one query, IsForeground, driven by mode. An out parameter on each decoder would break the existing calls, and one query per mode would leave the caller choosing again. The mode bits already carry the distinction: ctrl_2 bit 0x10 becomes bit 0, multicolor, and ctrl_1 bit 0x20 becomes bit 1, bitmap. Multicolor applies to every cell in bitmap modes, but in text modes only to cells with 0x800 set in c_data. Pair values 2 and 3 are the foreground ones, and both have the high bit set, so testing bit 7 of the right register is enough.

Take mode 1 with c_data 0x0800, outp 0x80 and outp2 0x40, the second tick of a 01 pair. Looking at outp alone would say foreground; the new method reads outp2 and returns false, which agrees with the caller's pair test of 1 >= 2. With c_data 0x0100 and the same registers it reads outp and returns true.

The mode value ranges over 0..7, and the same rule gives an answer for 5, 6 and 7 without special cases. A test should pin both mode 1 examples, mode 3 with c_data 0 so that bitmap ignores 0x800, and one value above 4. The method only reads state, so current callers get what they get now; moving MOS6569 over to it can follow separately. The header comment should mention the new query.

@@ -4,7 +4,8 @@
  * outp, so bit 7 is the current pixel. outp2 is refreshed only on odd counts (7, 5, 3, 1), so the
  * multicolor decoders see each bit pair held for two ticks. Rewind restarts the count at xscroll
  * with empty output. mode, built from control-register bits, selects which DecodeMode method
- * applies.
+ * applies. IsForeground follows the same mode bits and tells whether the current pixel counts as
+ * foreground, whatever its color.
  */
 namespace Emulated.HW.MOS.VIC_II
 {
@@ -129,6 +130,20 @@
 			return bg_rgba8[(c_data >> 6) & 3];
 		}
 
+		// Valid for every mode value, 0..7. Call it after Tick, like the DecodeMode methods.
+		public bool IsForeground()
+		{
+			// Mode bit 0 is multicolor. With bit 1 (bitmap) set it applies to every cell, otherwise
+			// only to cells that have 0x800 set in c_data.
+			bool multicolor = (mode & 1) != 0 && ((mode & 2) != 0 || (c_data & 0x800) != 0);
+			if (multicolor)
+			{
+				// Pair values 2 and 3 are foreground, so the high bit of the pair decides.
+				return (outp2 & 128) != 0;
+			}
+			return (outp & 128) != 0;
+		}
+
 		internal void m6569_io_update_gunit_mode(byte ctrl_1, byte ctrl_2)
 		{
 			// ctrl_1 bits 0x40 and 0x20 become mode bits 2 and 1, and ctrl_2 bit 0x10 becomes bit
